Saving the candidate's information, address, family or occupation section returns only a bare success message, with no data. A client that wants to show what was actually stored has to make a second GET for the same exam straight after every save. We want these four saves to be able to return the saved section in the reply when the caller asks for it, using a `returnUpdated` query parameter. Callers that do not ask must get exactly the reply they get today, so existing clients keep working unchanged.

Today the four exam-keyed POST updates, UpdateAsyncInformation, UpdateAsyncAddress, UpdateAsyncFamily and UpdateAsyncOccupation, all work the same way. Each awaits the matching service update for the exam id and then calls Success() with no argument. The comment in the information action already says what that reply is: the global success text and no Result. Each section also has a GET on the same route segment, and it returns whatever GetsAsyncInformation, GetsAsyncAddress, GetsAsyncFamily or GetsAsyncOccupation yields for that exam id. So reading back a section after saving it always costs a second request. A client cannot assume its own body is what got stored, because the service may normalise or fill in fields.

I want an opt-in flag on each of the four saves. It is a boolean query parameter with a default of false, bound with [FromQuery] next to the existing [FromBody] model. When it is true, the action awaits the update as now, then awaits the matching read for the same exam id and replies with Success(items). That is the same call shape the GET actions already use, so the reply envelope matches what a GET would give. When it is false or absent, the action still ends in the plain Success() it uses today.

I prefer a flag over always returning the section. Always returning it would change the body every current caller receives. It would also add a read that callers who ignore Result never asked for. A separate combined "save and read" route would duplicate each action and its route constraint for no gain. A flag keeps one URL per section and leaves the default reply alone. The name must be part of the public contract, so I keep it short and plain: returnUpdated.

The read runs only after the awaited update has finished, inside the same try block. That ordering matters. If the update throws, the read never runs and Error(ex) answers as before. There is one new edge. If the update succeeds but the read throws, the caller gets a 500 even though the data was saved. I accept that, because a retry of the GET recovers it, and it is the same outcome a client would face making the two calls itself. The reply's message text stays the global success text in both branches, since Success(items) is the same helper the GET actions use.

Parameter binding needs a little thought. An absent parameter binds to the default false. Because the class carries [ApiController], a value that cannot be parsed as a bool, such as returnUpdated=abc, probably gets the framework's automatic 400 before the action runs. That is new for these routes but only affects callers sending the new parameter. The route templates and the length(36) constraints do not change, so which requests match which action stays the same.

Here is one example. A POST to the address route with a valid 36-character exam id and a body, and no query string, replies with the success text and no Result, today and afterwards. The same POST with returnUpdated=true currently ignores the query string and replies the same way. With the change it replies with the success text and Result set to what GetsAsyncAddress returns for that exam id after the save.

I leave the career and education routes out. Their PUT and DELETE actions address a single entry by its own id, and there is no read keyed by entry id to send back. The creates could return the exam's list later, but that is a separate decision. I do have to mend the comments in the information action. The block comment naming the four POST updates gains a sentence about the flag. The remark that Success() with no argument sends no Result now applies only to the default branch, so I reword it to say so. Each action also gets a param doc line so the flag shows up in the generated API description.

A test should pin down four things. Without the flag, each of the four actions calls only the update method and returns a reply with no Result. With the flag true, each calls the update and then the matching read, in that order, and the reply carries the read's return value. With the flag and a throwing update, no read happens and the reply is a 500. With the flag and a throwing read, the reply is a 500 after the update has been called.

@@ -254,20 +254,30 @@
         /// </summary>
         /// <param name="examId"></param>
         /// <param name="candidateInformation"></param>
+        /// <param name="returnUpdated">When true, the reply carries the section as read back after the update.</param>
         [HttpPost("information/{examId:length(36)}")]
         [ProducesResponseType(200)]
         [ProducesResponseType(401)]
         [ProducesResponseType(500)]
-        public async Task<ActionResult<ResponseObject>> UpdateAsyncInformation(string examId, [FromBody] CandidateInformationResponseItem candidateInformation)
+        public async Task<ActionResult<ResponseObject>> UpdateAsyncInformation(string examId, [FromBody] CandidateInformationResponseItem candidateInformation,
+            [FromQuery] bool returnUpdated = false)
         {
             // The POST updates on information, address, family and occupation key the change by
-            // exam id and bind the body to a response-item type.
+            // exam id and bind the body to a response-item type. Each also accepts returnUpdated
+            // from the query string; when it is true the section is read back and sent as Result.
             try
             {
                 // The update is awaited before replying, so a failed update is reported as an
                 // error and never as success.
                 await _candidateService.UpdateAsyncInformation(examId, candidateInformation);
-                // Success() with no argument sends the global success text and no Result.
+                if (returnUpdated)
+                {
+                    // The read starts only after the update has finished.
+                    var items = await _candidateService.GetsAsyncInformation(examId);
+                    return Success(items);
+                }
+                // Without returnUpdated, Success() with no argument sends the global success
+                // text and no Result.
                 return Success();
             }
             catch (Exception ex)
@@ -281,15 +291,22 @@
         /// </summary>
         /// <param name="examId"></param>
         /// <param name="candidateAddress"></param>
+        /// <param name="returnUpdated">When true, the reply carries the section as read back after the update.</param>
         [HttpPost("address/{examId:length(36)}")]
         [ProducesResponseType(200)]
         [ProducesResponseType(401)]
         [ProducesResponseType(500)]
-        public async Task<ActionResult<ResponseObject>> UpdateAsyncAddress(string examId, [FromBody] CandidateAddressResponseItem candidateAddress)
+        public async Task<ActionResult<ResponseObject>> UpdateAsyncAddress(string examId, [FromBody] CandidateAddressResponseItem candidateAddress,
+            [FromQuery] bool returnUpdated = false)
         {
             try
             {
                 await _candidateService.UpdateAsyncAddress(examId, candidateAddress);
+                if (returnUpdated)
+                {
+                    var items = await _candidateService.GetsAsyncAddress(examId);
+                    return Success(items);
+                }
                 return Success();
             }
             catch (Exception ex)
@@ -303,15 +320,22 @@
         /// </summary>
         /// <param name="examId"></param>
         /// <param name="candidateFamily"></param>
+        /// <param name="returnUpdated">When true, the reply carries the section as read back after the update.</param>
         [HttpPost("family/{examId:length(36)}")]
         [ProducesResponseType(200)]
         [ProducesResponseType(401)]
         [ProducesResponseType(500)]
-        public async Task<ActionResult<ResponseObject>> UpdateAsyncFamily(string examId, [FromBody] CandidateFamilyResponseItem candidateFamily)
+        public async Task<ActionResult<ResponseObject>> UpdateAsyncFamily(string examId, [FromBody] CandidateFamilyResponseItem candidateFamily,
+            [FromQuery] bool returnUpdated = false)
         {
             try
             {
                 await _candidateService.UpdateAsyncFamily(examId, candidateFamily);
+                if (returnUpdated)
+                {
+                    var items = await _candidateService.GetsAsyncFamily(examId);
+                    return Success(items);
+                }
                 return Success();
             }
             catch (Exception ex)
@@ -325,15 +349,22 @@
         /// </summary>
         /// <param name="examId"></param>
         /// <param name="candidateOccupation"></param>
+        /// <param name="returnUpdated">When true, the reply carries the section as read back after the update.</param>
         [HttpPost("occupation/{examId:length(36)}")]
         [ProducesResponseType(200)]
         [ProducesResponseType(401)]
         [ProducesResponseType(500)]
-        public async Task<ActionResult<ResponseObject>> UpdateAsyncOccupation(string examId, [FromBody] CandidateOccupationResponseItem candidateOccupation)
+        public async Task<ActionResult<ResponseObject>> UpdateAsyncOccupation(string examId, [FromBody] CandidateOccupationResponseItem candidateOccupation,
+            [FromQuery] bool returnUpdated = false)
         {
             try
             {
                 await _candidateService.UpdateAsyncOccupation(examId, candidateOccupation);
+                if (returnUpdated)
+                {
+                    var items = await _candidateService.GetsAsyncOccupation(examId);
+                    return Success(items);
+                }
                 return Success();
             }
             catch (Exception ex)
